A web print request can put only one inspection into its PDF, so someone who needs several sections, nodes or laterals of a project gets separate files and has to join them by hand. Let one request collect any number of inspections, of mixed kinds, into a single PDF in the order they were requested, optionally opened by the project information report. Asking to add an inspection of an unknown kind should fail at once. If any report or the merge fails, no preview files should be left behind. Existing single-inspection requests must keep producing the same PDF.

The class holds exactly one thing to print. The constructor stores `callFrom` in `m_callFrom` and `printElementId` in `m_printElementId`, and `StartPrinting` switches on the first and passes the second to one of three print methods. It then calls `CreatePDF`, which merges the preview files into `m_destPDFFilePath` and deletes them. One instance therefore gives one inspection in one PDF.

The limit is in the stored state and not in the output step. `MergePreviewFiles` and `DeletePreviewFiles` are both named in the plural, and the existing comment says that the merge takes whatever preview files exist. So the natural extension is to print several reports before a single merge, and to leave the way a PDF is produced alone.

Using several `WebReporting` instances does not solve this. Each instance runs its own merge and its own deletion, so two instances with different paths give two files. With the same path, the second merge probably replaces the first result. The collecting has to happen inside one instance, before `CreatePDF` runs.

I replace the two single-value fields with a list, `m_printElements`, whose entries pair a `callFrom` code with an id. The constructor puts its own arguments in as the first entry, so its signature does not change and a caller that only constructs and starts still prints one report. A new public method, `AddPrintElement`, appends further entries. A list keeps the request order, which is the order in which the reports are generated.

I considered a constructor that takes a collection of ids, but that allows only one `callFrom` for all of them. A section together with its laterals is an obvious request, and it needs both "SEC" and "LAT". Keeping the code next to each id handles mixed kinds without a second mechanism.

The codes should be listed in one place only. If `AddPrintElement` had its own check beside the switch, a new kind could be added to one and forgotten in the other. I therefore turn the switch into `GetPrintMethod`, which returns the matching print method as a `Func<Guid, bool>`, or null when there is none. `StartPrinting` uses it to print and `AddPrintElement` uses it to validate. I keep a switch here and avoid a dictionary lookup, because a switch on a null string simply reaches the default case, whereas a dictionary lookup with a null key throws. A null `callFrom` in the constructor is tolerated today and has to stay tolerated.

Unknown codes need two different answers. Today a constructor call with, for example, "XYZ" prints nothing, and `CreatePDF` still runs. I keep that, because existing callers may depend on it. For an added element the silent skip would be harmful: the user would get a PDF that looks complete but lacks one inspection. `AddPrintElement` therefore throws an `ArgumentException` immediately, before anything is printed. Matching stays case-sensitive, as in the present switch, so "sec" is also rejected there.

The project information report becomes a boolean property, `IncludeProjectInformation`, which is false by default. It is not an inspection and takes no id, so giving it a code in the list would mean an entry whose id is ignored. When the property is true, `StartPrinting` calls `Print_ProjectInformation` before the loop, which makes it the first report generated.

Failure matters more once there are several reports. In the present code an exception from a print method skips `CreatePDF` completely, and with it the deletion. With one report there is little to leave behind, but with five reports a failure in the last one would leave the previews of the other four. A later run could then merge them if it uses the same preview location, which is probably a matter for the print settings. I move `DeletePreviewFiles` into a `finally` block in `StartPrinting`, so it runs after success and after failure, and `CreatePDF` only merges.

This has a visible consequence for single prints as well: after a failed report or a failed merge, the preview files are now removed, where today they remain. The exception itself still reaches the caller. The one exception to that is a deletion that throws while another exception is already in flight, because the newer exception then replaces the older one. I accept this, since swallowing deletion errors would also hide them after a successful print, where they surface today. On success the order stays merge first, then delete.

Take an instance built with "SEC" and id A, where the lateral with id B should be in the same PDF. Under the present lines there is no place to put B: the switch takes the "SEC" case, `Print_SectionInspection` runs with A, and the PDF is created from that. With the new lines, `AddPrintElement("LAT", B)` makes the list hold ("SEC", A) and ("LAT", B). The loop calls `Print_SectionInspection` with A, then `Print_LateralInspection` with B, and a single merge follows. If the lateral report throws, the merge is skipped, the section's preview is deleted, and the exception goes to the caller.

Now take an instance built with "XYZ". Today no case matches and `CreatePDF` runs. With the new lines `GetPrintMethod` returns null, the entry is skipped, and `CreatePDF` runs as before. If a "NOD" element has been added to that instance, it is still printed. The same "XYZ" passed to `AddPrintElement` gives the `ArgumentException` and leaves the list unchanged, because the check comes before the insertion.

Two points depend on the print settings and the report base class and still have to be checked. Two reports of the same kind, and so with the same title, must produce separate preview files, and the merge must take the files in the order they were generated. Both are probably true, given that the settings work with a set of preview files, but the feature rests on them. I do not filter duplicates: an inspection added twice is printed twice. The list is also not cleared after printing, so a second `StartPrinting` prints the same set again, just as a second call repeats the one element today.

Tests should first pin down the single case: "SEC" with one id gives one section report, and the preview files are gone afterwards. Next comes a mixed request, with two sections and a lateral, where all three appear in request order, and the same request with `IncludeProjectInformation` set, where the project report comes first. An unknown or null code must throw from `AddPrintElement` and must not throw from the constructor. Finally, a report that fails in the middle of a request must pass its exception on, create no merged PDF and leave no preview files.

@@ -2,6 +2,7 @@
 using TORLATIX.ValvaRia.Reporting.Base;
 using TORLATIX.ValvaRia.Reporting.Base.Reports;
 using System;
+using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.Reporting
 {
@@ -10,9 +11,11 @@
     /// </summary>
     public class WebReporting
     {
-        private string m_callFrom;
         private string m_destPDFFilePath;
-        private Guid m_printElementId;
+
+        // The elements to print, in the order in which their reports are generated. The first one
+        // always comes from the constructor.
+        private readonly List<PrintElement> m_printElements = new List<PrintElement>();
 
         private Guid m_projectId;
         
@@ -23,14 +26,15 @@
         /// </summary>
         /// <param name="callFrom">The form name from which print called.</param>
         /// <param name="destPDFPath">The destination PDF path.</param>
-        /// <param name="printElementId">AN Id of print object type</param>
+        /// <param name="printElementId">The Id of the first element to print. Further elements can be
+        /// added with <see cref="AddPrintElement"/>.</param>
         /// <param name="projectId">The project identifier.</param>
         public WebReporting(string callFrom, string destPDFPath, Guid printElementId = new Guid(), string projectId = "")
         {
-            m_callFrom = callFrom;
             m_printSettings = new VxPrintSettings(TORLATIX.ValvaRia.WCProject.CurrentProject);
             m_destPDFFilePath = destPDFPath;
-            m_printElementId = printElementId;
+            // An unrecognised callFrom is accepted here and prints nothing, see StartPrinting.
+            m_printElements.Add(new PrintElement(callFrom, printElementId));
             // A null or empty projectId gives Guid.Empty. A non-empty string that is not a GUID
             // makes the Guid constructor throw FormatException.
             m_projectId = !string.IsNullOrEmpty(projectId) ? new Guid(projectId) : Guid.Empty;
@@ -47,27 +51,82 @@
         }
 
         /// <summary>
-        /// Method that actually starts printing. It prints the reports according to the CallFrom and then generates the PDF.
+        /// Gets or sets a value indicating whether the project information is printed in front of the inspections.
+        /// </summary>
+        public bool IncludeProjectInformation { get; set; }
+
+        /// <summary>
+        /// Adds a further inspection to the same PDF. The reports are printed in the order in which they were added.
+        /// </summary>
+        /// <param name="callFrom">The form name that selects the kind of report.</param>
+        /// <param name="printElementId">The Id of the inspection to print.</param>
+        /// <exception cref="ArgumentException">There is no report for the given form name.</exception>
+        public void AddPrintElement(string callFrom, Guid printElementId)
+        {
+            // Skipping an unknown kind silently would give a PDF that lacks a requested inspection.
+            if (GetPrintMethod(callFrom) == null)
+            {
+                throw new ArgumentException("There is no report for '" + callFrom + "'.", "callFrom");
+            }
+
+            m_printElements.Add(new PrintElement(callFrom, printElementId));
+        }
+
+        /// <summary>
+        /// Method that actually starts printing. It prints the reports of all elements according to their CallFrom
+        /// and then generates one PDF from them.
         /// </summary>
         public void StartPrinting()
         {
-            // An unrecognised callFrom prints nothing, but CreatePDF below still runs and merges
-            // whatever preview files exist.
-            switch (m_callFrom)
+            try
+            {
+                if (IncludeProjectInformation)
+                {
+                    Print_ProjectInformation();
+                }
+
+                foreach (PrintElement element in m_printElements)
+                {
+                    // An unrecognised callFrom, possible only for the element from the constructor,
+                    // prints nothing, but CreatePDF below still runs and merges whatever preview
+                    // files exist.
+                    Func<Guid, bool> printMethod = GetPrintMethod(element.CallFrom);
+                    if (printMethod != null)
+                    {
+                        printMethod(element.Id);
+                    }
+                }
+
+                CreatePDF();
+            }
+            finally
+            {
+                // When one report fails, the previews of the reports before it must not stay behind.
+                m_printSettings.DeletePreviewFiles();
+            }
+        }
+
+        /// <summary>
+        /// Gets the method that prints the report for a form name.
+        /// </summary>
+        /// <param name="callFrom">The form name from which print called.</param>
+        /// <returns>The print method, or null if the form name is not recognised.</returns>
+        private Func<Guid, bool> GetPrintMethod(string callFrom)
+        {
+            switch (callFrom)
             {
                 case "SEC":
-                    Print_SectionInspection(m_printElementId);
-                    break;
+                    return Print_SectionInspection;
 
                 case "NOD":
-                    Print_NodeInspection(m_printElementId);
-                    break;
+                    return Print_NodeInspection;
 
                 case "LAT":
-                    Print_LateralInspection(m_printElementId);
-                    break;
-            }
-            CreatePDF();
+                    return Print_LateralInspection;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -75,10 +134,9 @@
         /// </summary>
         private void CreatePDF()
         {
-            // The preview files must be merged into the destination PDF before they are deleted.
-            // Reversing these two calls would leave nothing to merge.
+            // StartPrinting deletes the preview files after this call. Deleting them earlier
+            // would leave nothing to merge.
             m_printSettings.MergePreviewFiles(m_destPDFFilePath);
-            m_printSettings.DeletePreviewFiles();
         }
 
         /// <summary>
@@ -155,5 +213,21 @@
             // up only as an exception.
             return true;
         }
+
+        /// <summary>
+        /// An element to print, together with the form name that selects its report.
+        /// </summary>
+        private class PrintElement
+        {
+            public PrintElement(string callFrom, Guid id)
+            {
+                CallFrom = callFrom;
+                Id = id;
+            }
+
+            public string CallFrom { get; private set; }
+
+            public Guid Id { get; private set; }
+        }
     }
 }
